Tidy the steps window so that building its list is easier to follow. Today one method rewrites step texts, creates and places the rows, calls a scrollbar update that does nothing and then resets the scroll position. The lookups in Awake repeat the same find-and-get-component sequence for each control, and the space replacement checks for a space before replacing it. Each of these jobs should be stated once and be readable by itself, so that later changes to rows or texts are safe. Row order, texts, scroll position and the public members must stay exactly as they are.

The method that builds the rows, initStepsWndItems, does too much. Inside one loop it cleans the title, swaps spaces in title and content, instantiates the prefab, parents it, resets three transform values, fills the row and stores it. After the loop it calls updateScrollbar, whose body is empty, and then sets verticalNormalizedPosition to 1. Anyone who wants to change only the row layout has to read past the text handling, and the reverse is true as well.

Awake has a milder form of the same trouble. The close button, the scroll view and the content are each reached by a transform lookup, a named local and a GetComponent call through gameObject. The button even takes two lookups, Title and then BtnClose, although the content lookup already uses a slash path. Three copies of one idea are better served by a single generic helper that takes the path and the component type.

I want that helper to behave like the present lines when the prefab is wrong. Today a missing Scroll View gives a null transform, and reading gameObject from it throws. With findInChild the same thing happens inside the helper, because I add no guard and no message. A child that exists but lacks the Button still fails at the onClick access right afterwards. The order of the lookups also stays button, scroll view, content, so the first failure is still the first one met.

Joining Title and BtnClose into one path is the only place where the lookup itself takes a different form. For a prefab with a single Title child the two forms reach the same object. If there were two children called Title, the result would depend on how Find walks a path, and I expect it probably takes the first match at each level just as the chained calls do. The content path already relies on this form, so I am comfortable using it for the button too.

For the texts, replaceSpace takes a ref string, tests Contains and only then calls Replace. The test adds nothing to the result, since Replace on a string without a space yields the same text. The ref parameter also hides the assignment from the reader, who has to notice the keyword to see that the model changes. Returning the new string makes each write to the step visible where it happens.

Take a step whose title is "Close switch" and whose content is "Wait", and suppose TitleReplaceSpecialCharacters leaves that title alone. Under the present lines Contains finds the space, so the title becomes "Close", U+00A0, "switch", while the content fails the test and stays "Wait". Under the new lines Replace gives the same title, and for the content it finds nothing and hands back "Wait", which is written to the field again. Both fields end with the same characters in either version.

A null content is worth a thought, because dropping a condition can easily change what happens there. Today str.Contains on null throws a NullReferenceException, and with the simpler body str.Replace on null throws the same type. The title has been written by then in both cases. I therefore neither introduce tolerance for null nor remove any, which is right for work that should leave behaviour alone.

The existing comment warns that titles and contents are rewritten in the shared model list itself. That remains true, and I do not want to turn it into a copy here, because other readers of that data may depend on the changed text. The warning belongs beside the code that performs the writes, so it moves to prepareStepText. The summary on initStepsWndItems then explains the ordering instead: text first, row second.

That ordering needs care. It is tempting to prepare all texts in one loop and create all rows in a second one, but each row receives the whole list along with its index. With two loops, the first row would be filled when later steps are already rewritten, whereas today they are still raw at that point on a first build. A row probably reads only its own entry, yet I have no need to rely on that. One loop that prepares step i and then creates row i keeps the exact sequence.

For the row itself, createItem gathers instantiation, parenting, the local position, rotation and scale, and the call to UpdateData on the StepsWndItem. I considered SetParent with false for worldPositionStays in place of the resets, but that keeps the prefab's local values and is not the same as forcing zero, identity and one. The explicit assignments stay, and a single Transform local replaces the repeated newItem.transform. The loop adds the returned item to listItem only after it is filled, as now.

The scroll reset has nothing to do with creating rows, so it goes to UpdateData, directly after initStepsWndItems. It is still the last action of a refresh, and with zero steps it still runs, since it sits outside the loop in both arrangements. The empty updateScrollbar goes together with its only purpose, a call that has no effect. In destroyAllChild I hold the content transform in a local, and the loop keeps using DestroyImmediate on child 0 until childCount reaches zero.

Outside this class, the right toolbar assigns rightToolBarWnd and calls UpdateData, and existing tests read listItem for its count, its texts and its rows. None of those names or types change, and UpdateData keeps its signature with no parameters. Everything I reshape is private, apart from the body of Awake and the extra statement in UpdateData, so callers have nothing to adapt.

A test for this should refresh the window with three steps and check that listItem has three entries in model order, then refresh again and check that it still has three, not six. It should use one title with a space and one without, and assert the non-breaking character in the first and unchanged text in the second, both on the row and in the model. Finally it should move the scroll view away from the top, refresh, and expect the position to be set back to 1.

@@ -36,16 +36,19 @@
 
 	void Awake()
 	{
-		var tran_title = transform.Find("Title");
-		var tran_btn_close = tran_title.Find("BtnClose");
-		btnClose = tran_btn_close.gameObject.GetComponent<Button>();
+		btnClose = findInChild<Button>("Title/BtnClose");
 		btnClose.onClick.AddListener(onClickBtnClose);
 
-		var tran_scroll_view = transform.Find("Scroll View");
-		scrollRect = tran_scroll_view.gameObject.GetComponent<ScrollRect>();
+		scrollRect = findInChild<ScrollRect>("Scroll View");
+		itemParent = findInChild<VerticalLayoutGroup>("Scroll View/Viewport/Content");
+	}
 
-		var tran_content = transform.Find("Scroll View/Viewport/Content");
-		itemParent = tran_content.gameObject.GetComponent<VerticalLayoutGroup>();
+	/// <summary>
+	/// Gets the component of type T on the child at the given path below this window.
+	/// </summary>
+	private T findInChild<T>(string path) where T : Component
+	{
+		return transform.Find(path).gameObject.GetComponent<T>();
 	}
 
     /// <summary>
@@ -55,6 +58,8 @@
 	{
 		destroyAllChild();
 		initStepsWndItems();
+		// A value of 1 scrolls to the top of the list.
+		scrollRect.verticalNormalizedPosition = 1;
 	}
 
 	/// <summary>
@@ -81,23 +86,24 @@
 	private void destroyAllChild()
 	{
 		listItem.Clear();
-		while (itemParent.transform.childCount > 0)
+		Transform tran_content = itemParent.transform;
+		while (tran_content.childCount > 0)
 		{
-			DestroyImmediate(itemParent.transform.GetChild(0).gameObject);
+			DestroyImmediate(tran_content.GetChild(0).gameObject);
 		}
 	}
 
-    private void replaceSpace(ref string str)
+    /// <summary>
+    /// Non-breaking spaces stop text layout from wrapping at those spaces.
+    /// </summary>
+    private string replaceSpace(string str)
     {
-        if (str.Contains(" "))
-        {
-            str = str.Replace(" ", "\u00A0");
-        }
+        return str.Replace(" ", "\u00A0");
     }
 
 	/// <summary>
-	/// Titles and contents are rewritten in the shared model list itself, so other readers of that
-	/// data see the changed text.
+	/// Each step's text is prepared before its row is created, since the row is given the model
+	/// list itself.
 	/// </summary>
 	private void initStepsWndItems()
 	{
@@ -108,27 +114,36 @@
 		int count = list.Count;
 		for (int i = 0; i < count; i++)
 		{
-            list[i].title = RalvoRo.LabFramework.NDUtil.TitleReplaceSpecialCharacters(list[i].title);
-            // Non-breaking spaces stop text layout from wrapping at those spaces.
-            replaceSpace(ref list[i].title);
-            replaceSpace(ref list[i].content);
-            GameObject newItem = GameObject.Instantiate(itemPrefab);
-			newItem.transform.SetParent(itemParent.transform);
-			newItem.transform.localPosition = Vector3.zero;
-			newItem.transform.localRotation = Quaternion.identity;
-			newItem.transform.localScale = Vector3.one;
-			StepsWndItem wndItem = newItem.GetComponent<StepsWndItem>();
-			wndItem.UpdateData(this, list, i, itemParent.spacing);
-			listItem.Add(wndItem);
+			prepareStepText(list[i]);
+			listItem.Add(createItem(list, i));
 		}
-
-		updateScrollbar();
-		// A value of 1 scrolls to the top of the list.
-		scrollRect.verticalNormalizedPosition = 1;
 	}
 
-	private void updateScrollbar()
+	/// <summary>
+	/// Title and content are rewritten in the shared model step itself, so other readers of that
+	/// data see the changed text.
+	/// </summary>
+	private void prepareStepText(StepData step)
 	{
+		step.title = replaceSpace(RalvoRo.LabFramework.NDUtil.TitleReplaceSpecialCharacters(step.title));
+		step.content = replaceSpace(step.content);
+	}
+
+	/// <summary>
+	/// Creates the row for the step at index, places it under the content and fills it.
+	/// </summary>
+	private StepsWndItem createItem(List<StepData> list, int index)
+	{
+		GameObject newItem = GameObject.Instantiate(itemPrefab);
+		Transform tran_item = newItem.transform;
+		tran_item.SetParent(itemParent.transform);
+		tran_item.localPosition = Vector3.zero;
+		tran_item.localRotation = Quaternion.identity;
+		tran_item.localScale = Vector3.one;
+
+		StepsWndItem wndItem = newItem.GetComponent<StepsWndItem>();
+		wndItem.UpdateData(this, list, index, itemParent.spacing);
+		return wndItem;
 	}
 }
 }
